When the mark editor state refuses a selection, its errors are hard to act on. A blank system, icon or colour name leaves nothing to see in the message, and picking "none" as an icon is reported as an unknown icon, with no hint of what to do. A mode value that does not exist is accepted silently. Bad selections should be refused clearly, leaving the state untouched.

SelectSystem, SelectIcon and SelectColor already refuse names they do not know, and they throw before assigning anything. The weak part is what they say. Each one glues the raw name onto the end of a sentence, so an empty string gives "Not a system of the list: " followed by nothing from the name, and a stray trailing space is just as hard to spot. SelectMode is weaker still: it has no check at all, sets the touched flag and stores whatever it is given.

SelectIcon also folds two different mistakes into one condition. The name "none" gets its own clause beside IsIcon, yet it produces the same text as a misspelt icon: "Not one of the icons: none". That sends a reader off to look through the icon list, when the real answer is that "none" stands for a cleared mark and is reached through the Cleared mode. I test for "none" first and give it a message that says so. Every other rejected icon keeps the existing wording.

For the mode I check at the entrance. Values and Fields treat any mode they do not name as Cleared, so an undefined value would end up as a request to save a cleared mark. I could make those two throw instead, but then the failure would surface when a property is read, far from the call that caused it, and the state would already be marked as touched. With SelectMode((MarkMode)99), the present line sets _touched and stores 99. The new check throws ArgumentOutOfRangeException carrying the value, and neither field moves. That type derives from ArgumentException, so it fits with what the other three methods throw.

For the names, a small private helper puts the rejected text in quotes, so SelectSystem("") reads: Not a system of the list: "". It writes a null as (null) without quotes, which keeps it distinct from an empty string. Null stays a legitimate argument to SelectColor, where it means no colour and never reaches the throw. I leave the exception type and parameter name of the three existing throws alone, so only their text differs. The mark window turns an empty colour key into null before calling SelectColor, so its normal path is not affected. Any code that compares these messages word for word would notice, though that is unlikely for argument errors and still worth a quick search.

Tests should pin down that an undefined mode throws and leaves Touched and Mode as they were, and that each defined mode is still accepted. They should also cover an empty system name showing up as a pair of quotes, "none" passed to SelectIcon producing the message that points to Cleared, and an unknown icon still getting the list wording. The opening comment says each Select method sets the flag and a mode, which leaves out refusal, so I extend it to state that a rejected value changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the marks the connection was opened with, plus what the dialog has picked since, and works
- * out which mark fields a save should write. Each Select method sets the touched flag and a mode.
+ * out which mark fields a save should write. Each Select method sets the touched flag and a mode,
+ * or throws on a value it does not accept and leaves the state as it was.
  * Fields turns that mode and the unreadable flags into a mask. Values builds the mode's values and
  * keeps the stored ones for any field outside the mask. Changed, the Draw properties and
  * AutomaticSystem all read from those two.
@@ -71,29 +72,46 @@
 
     public bool Touched => _touched;
 
-    public void SelectMode(MarkMode mode) { _touched = true; Mode = mode; }
+    public void SelectMode(MarkMode mode)
+    {
+        // Values and Fields treat any mode they do not name as Cleared, so an undefined one let
+        // through here would save a cleared mark nobody asked for.
+        if (!Enum.IsDefined(typeof(MarkMode), mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not one of the mark modes.");
+        _touched = true; Mode = mode;
+    }
 
     public void SelectSystem(string os)
     {
         // Throws before any state changes, so a rejected name leaves mode and selection as they
         // were.
-        if (!ConnectionMarks.IsOs(os)) throw new ArgumentException("Not a system of the list: " + os, nameof(os));
+        if (!ConnectionMarks.IsOs(os)) throw new ArgumentException("Not a system of the list: " + Quoted(os), nameof(os));
         _touched = true; SystemName = os; Mode = MarkMode.System;
     }
 
     public void SelectIcon(string icon)
     {
-        if (!ConnectionMarks.IsIcon(icon) || icon == "none") throw new ArgumentException("Not one of the icons: " + icon, nameof(icon));
+        // "none" is a valid stored value but not a choice of the picker, so it gets its own
+        // message instead of being reported as an unknown icon.
+        if (icon == "none")
+            throw new ArgumentException("\"none\" stands for a cleared mark, not an icon; select the Cleared mode instead.", nameof(icon));
+        if (!ConnectionMarks.IsIcon(icon)) throw new ArgumentException("Not one of the icons: " + Quoted(icon), nameof(icon));
         _touched = true; IconName = icon; Mode = MarkMode.Icon;
     }
 
     public void SelectColor(string? color)
     {
         if (color is not null && !ConnectionMarks.IsColor(color))
-            throw new ArgumentException("Not one of the colours: " + color, nameof(color));
+            throw new ArgumentException("Not one of the colours: " + Quoted(color), nameof(color));
         // Choosing a colour always switches to Icon mode, and keeps the current IconName.
         _touched = true; _colorChosen = true; ColorName = color; Mode = MarkMode.Icon;
     }
+
+    /// <summary>
+    /// A rejected name as the error messages show it. The quotes keep an empty name or a stray
+    /// space visible.
+    /// </summary>
+    private static string Quoted(string? name) => name is null ? "(null)" : "\"" + name + "\"";
 
     /// <summary>Clears the stored system as well as the manual flag - clearing the flag alone
     /// would keep drawing the same icon, because automatic detection trusts the stored name
